Restarting the computer runner does not fully reset it. If a race ends through the stop path and the game restarts within the next three seconds, the slide-out movement keeps running. It drags the runner away from its start position and later switches off its running animation in the middle of the new race. A restart during the scripted walk leaves the walk switched on. Animation states like win, lose, hand-up and walk also carry over into the next race. After a restart the runner should start from a clean state every time, however the previous race ended.

EnemeyRestart puts the state back to ready, clears firstStepDone, turns physics back on, zeroes velocity, clears the "readyStart" animator bool, and moves the transform to startPos. That covers the normal path, where a race runs to a win or a loss and the restart comes later. It does not cover several other ways the previous race can end.

The worst gap is the tween started in EnemyStop. That method makes the body kinematic and starts a DOMove three units to the right over three seconds. When the move finishes, it clears "run". Nothing keeps a handle on that tween, so nothing can stop it. DOMove writes absolute positions interpolated toward its target. Suppose EnemyStop is called with the runner at x = 40. The target is 43. If EnemeyRestart runs one second later, it sets transform.position to startPos, but on the next frame the tween writes a position near 41.7 again, since DOTween's default ease is OutQuad. The runner jumps back to the finish area. Because restart has already set isKinematic to false, physics and the tween now fight over the same body. About two seconds later the OnComplete callback clears "run", and by then the new race may already have switched it on in FixedUpdate's first running step. So the runner plays the wrong animation for the rest of that race.

The second gap is startWalk. StopHandUpAnimation sets it to true and StopStartAnimation clears it, but EnemeyRestart never touches it. If the game restarts between those two calls, startWalk stays true. The next setStartPosition puts the state into readyStart, and FixedUpdate then advances startWalkPosX at once, before the hand-up animation has even played. The scripted walk starts early.

The third gap is the animator. EnemeyRestart clears only "readyStart". EnemyWin sets "win", EnemyLose sets "lose", and StopHandUpAnimation sets "startWalk". After a won race, "win" is still true when the next race reaches its first running step and sets "run". The animator then has two states asking to be active at once. "handUp" and "startWalk" can be left set in the same way by a restart in the middle of the start sequence.

For the tween, I want to keep the Tween returned by DOMove in a field and kill it on restart. I could call transform.DOKill() instead, but that would also kill any other tween someone later attaches to the same transform. Keeping the handle targets exactly the movement that EnemyStop started. Killing a tween that has already completed makes DOTween log a warning, so I check stopTween.IsActive() first and always clear the field afterwards. The OnComplete callback also clears the field, so a finished tween is not held on to. A killed tween does not fire OnComplete, so the late "run" clear cannot happen once restart has run. I put the kill in a small helper. EnemyStop calls it too, so a second stop call replaces the first movement instead of stacking two movements on the same transform.

For the animator, I list every bool parameter the file uses in one static array: "handUp", "startWalk", "readyStart", "run", "win", "lose". A helper then clears them all. This replaces the single _unsetAnimator("readyStart") call in EnemeyRestart. I would rather have one list than a row of individual unset calls, because the next parameter added to the start sequence is then easy to include. Clearing a bool that is already false does nothing, so a restart after an ordinary loss gives the same result as today for "readyStart" and "run".

The order inside EnemeyRestart matters. The tween has to be killed before the transform moves to startPos, so no later tween update can overwrite that position. startWalk is cleared next to firstStepDone, since they are the same kind of per-race flag. The existing note about EnemyStop leaving the body kinematic stays true and stays where it is.

For callers, nothing changes in name or signature. The controller still calls EnemyStart, EnemeyRestart, setStartPosition, EnemyWin, EnemyLose, EnemyStop and GetEnemySpeed in the same way. The only visible difference is that a restart now really leaves the runner at startPos with no animation flags set. The file header already promises that EnemeyRestart "resets everything for another run", so that comment becomes accurate rather than needing a change. The unused StopRunningAnimation coroutine stays as it is.

A test should do four things. First, call EnemyStop and then EnemeyRestart within three seconds, advance time past three seconds, and check that the position still equals startPos and that "run" set by the new race's first step is still true. Second, call StopHandUpAnimation and then EnemeyRestart, followed by setStartPosition and a few physics steps, and check that x has not moved. Third, after EnemyWin and a restart, check that every animator bool reads false. Finally, calling EnemeyRestart after EnemyStop's tween has already completed should log no DOTween warning.

@@ -34,6 +34,13 @@
     float startWalkPosX;
     bool firstStepDone;
 
+    // Movement started by EnemyStop; EnemeyRestart kills it so it cannot keep moving the enemy or
+    // clear "run" during the next race.
+    Tween stopTween;
+
+    // Every bool parameter the animator uses, cleared together when the race restarts.
+    static readonly string[] animatorFlags = { "handUp", "startWalk", "readyStart", "run", "win", "lose" };
+
     /// <summary>
     /// power1 is used while speed is below 10 and power2 from then on, so acceleration tapers off;
     /// both are chosen from the difficulty in Start.
@@ -134,13 +141,20 @@
 
     public void EnemeyRestart()
     {
+        // A tween left running by EnemyStop would pull the enemy back toward its old target and
+        // later clear "run" in the middle of the next race.
+        _killStopTween();
+
         gameStatus = GameStatus.ready;
         firstStepDone = false;
+        // A restart during the scripted walk must not leave the walk on for the next
+        // setStartPosition.
+        startWalk = false;
         // EnemyStop leaves the body kinematic, so physics must be turned back on here.
         enemyRgbd2D.isKinematic = false;
 
         enemyRgbd2D.velocity = Vector2.zero;
-        _unsetAnimator("readyStart");
+        _resetAnimator();
 
         transform.position = startPos;
         startWalkPosX = transform.position.x;
@@ -156,9 +170,11 @@
         gameStatus = GameStatus.win;
         enemyRgbd2D.isKinematic = true;
         // With the body kinematic, the tween moves it 3 units right over 3 seconds, and the run
-        // animation stops only once the tween finishes.
-        transform.DOMove(new Vector3(transform.position.x + 3f, transform.position.y, 0f), 3f).OnComplete(() => 
+        // animation stops only once the tween finishes. A tween from an earlier call is replaced.
+        _killStopTween();
+        stopTween = transform.DOMove(new Vector3(transform.position.x + 3f, transform.position.y, 0f), 3f).OnComplete(() => 
             {
+                stopTween = null;
                 _unsetAnimator("run");
             }
         );
@@ -191,6 +207,24 @@
     void _unsetAnimator(string value)
     {
         animator.SetBool(value, false);
+    }
+
+    void _resetAnimator()
+    {
+        foreach (string flag in animatorFlags)
+        {
+            _unsetAnimator(flag);
+        }
+    }
+
+    void _killStopTween()
+    {
+        // A finished tween is already inactive; killing it again would only log a warning.
+        if (stopTween != null && stopTween.IsActive())
+        {
+            stopTween.Kill();
+        }
+        stopTween = null;
     }
 
     public void StopHandUpAnimation()
